The config descriptions promise limits that nothing enforces. The Defence Orb absorb value should be at least 10000, the Protection Orb cut should be 30–90 percent, and the Defence Drone absorb should be at least 450. BepInEx accepts any value for these. Out-of-range settings should be clamped, and the config file should show the accepted range.

Today `DefenceItemAbsorb`, `ProtectionReductionPercent` and `DefenceAbsorb` are bound with plain description strings. The comment above the first one already admits this: "Bind does not clamp this value. The floor appears only in the description text." So whatever a user writes in the config file reaches `.Value` unchanged. Put 95 in `ProtectionReductionPercent` and 95 is read, even though the description says 30-90. Put 100 in `DefenceAbsorb` and `DroneItems` passes 100 to `UtilityGearRules.DefenceCapacity`. That helper may apply its own floor, but it probably has no way to tell the user that their number was ignored.

BepInEx already has the tool for this, and the file uses it for `ShopExtraItems`: a `ConfigDescription` carrying an `AcceptableValueRange<int>`. With a range attached, BepInEx clamps a loaded or assigned value into the range and writes the accepted range into the config file next to the entry. I could add clamping at each read site with `Mathf.Clamp`. That would spread the limits across several gear classes and still leave the file silent about them. Keeping the limits next to the descriptions that state them is cleaner. For the two "at least" entries there is no stated ceiling, so the upper bound is `int.MaxValue`. The description texts, keys, sections and defaults stay as they are, so existing config files keep their entries. Only out-of-range values change.

After the change, 95 in `ProtectionReductionPercent` reads as 90 and 10 reads as 30. `DefenceAbsorb` = 100 reads as 450. `DefenceItemAbsorb` = 5000 reads as 10000. The defaults of 10000, 50 and 450 already lie inside their ranges, so an untouched config reads the same values as before. The generated config file gains an "Acceptable value range" line for these three entries.

Two comments become false and need mending. The one above `DefenceItemAbsorb` says Bind does not clamp. The one above `ShopExtraItems` calls it the only entry with an `AcceptableValueRange`. A test should bind a `ConfigFile` and set each entry below and above its range, then assert the clamped `.Value`: 29 becomes 30, 91 becomes 90, 449 becomes 450, and 9999 becomes 10000.

@@ -57,12 +57,17 @@
         const string gear = "Gear", guns = "Gear guns", monsters = "Monsters", shop = "Shop", hud = "HUD";
         GearEnabled = config.Bind(gear, "GearEnabled", true, "Master switch: build the mod's shop items.");
         DefenceOrbEnabled = config.Bind(gear, "DefenceOrbEnabled", true, "Sell the Defence Orb (protects loot value).");
-        // Bind does not clamp this value. The floor appears only in the description text.
-        DefenceItemAbsorb = config.Bind(gear, "DefenceItemAbsorb", 10000, "Value loss a full Defence Orb charge absorbs (at least 10000).");
+        // The floors and bands stated in these descriptions are enforced through an
+        // AcceptableValueRange: BepInEx clamps out-of-range values from the config file and
+        // lists the accepted range next to each entry.
+        DefenceItemAbsorb = config.Bind(gear, "DefenceItemAbsorb", 10000, new ConfigDescription(
+            "Value loss a full Defence Orb charge absorbs (at least 10000).", new AcceptableValueRange<int>(10000, int.MaxValue)));
         ProtectionOrbEnabled = config.Bind(gear, "ProtectionOrbEnabled", true, "Sell the Protection Orb (cuts player damage).");
-        ProtectionReductionPercent = config.Bind(gear, "ProtectionReductionPercent", 50, "Direct damage cut for players in the Protection Orb's field, percent (30-90).");
+        ProtectionReductionPercent = config.Bind(gear, "ProtectionReductionPercent", 50, new ConfigDescription(
+            "Direct damage cut for players in the Protection Orb's field, percent (30-90).", new AcceptableValueRange<int>(30, 90)));
         DefenceDroneEnabled = config.Bind(gear, "DefenceDroneEnabled", true, "Sell the Defence Drone.");
-        DefenceAbsorb = config.Bind(gear, "DefenceAbsorb", 450, "Direct damage a Defence Drone charge absorbs (at least 450).");
+        DefenceAbsorb = config.Bind(gear, "DefenceAbsorb", 450, new ConfigDescription(
+            "Direct damage a Defence Drone charge absorbs (at least 450).", new AcceptableValueRange<int>(450, int.MaxValue)));
         PoisonCrossbowEnabled = config.Bind(guns, "PoisonCrossbowEnabled", true, "Sell the Poison Crossbow.");
         // Both poison values go into UtilityGearRules.PoisonTotal together with the monster's
         // health when a bolt lands.
@@ -96,7 +101,8 @@
         ShopPriceScaleEnabled = config.Bind(shop, "ShopPriceScaleEnabled", true, "Scale shop prices with the player count.");
         ShopPriceBaselinePlayers = config.Bind(shop, "ShopPriceBaselinePlayers", 4, "Players the base prices are meant for.");
         ShopPricePerExtraPlayer = config.Bind(shop, "ShopPricePerExtraPlayer", 0.25f, "Price share added per player above the baseline.");
-        // The only entry with an AcceptableValueRange. BepInEx keeps its value within 0 to 50.
+        // Like the Defence and Protection entries above, this one has an AcceptableValueRange.
+        // BepInEx keeps its value within 0 to 50.
         ShopExtraItems = config.Bind(shop, "ShopExtraItems", 2, new ConfigDescription("Extra items the shop stocks.", new AcceptableValueRange<int>(0, 50)));
         ServerInfoEnabled = config.Bind(hud, "ServerInfoEnabled", true, "Show the server info panel.");
         ShoppingListEnabled = config.Bind(hud, "ShoppingListEnabled", true, "Show the shopping list in the shop.");
